Finish every drag of a base structure properly. When a structure is let go on a spot that is taken or past the base edge, it jumps all the way back to its stored place, even if a free spot is right beside it. It should settle on the closest free spot nearby and be stored there, going back only when nothing close is free. A drag that is broken off, because the structure loses its selection or its touch phase is reset, leaves it standing where it was without being stored. That must end like a normal release, with the overlap state correct afterwards.

Two things go wrong at the end of a drag, and both come from how narrowly the end is defined. The first is what `drop` does with a bad spot: if `isOverlapping` is true at the current position, the structure is put back at `stored`, whatever the distance. The second is when `drop` runs at all: the only call from `Update` sits in the branch for a released button, forbidden movement or disabled input, and only when `touchPhase` is `Moved` at that moment.

The first is a matter of feel. The structure moves in whole grid steps, so being one cell off is an easy slip, and the price is the whole drag. An example: a structure with a footprint of three cells is stored at (0, 0), a second one of three cells stands at (6, 0), and the player lets go at (4, 0). The centres are two cells apart and the squares overlap, so the present code sends the structure back to (0, 0). One cell to the left, at (3, 0), the two squares only touch, which I take to count as free.

The second is a real inconsistency. When `DragSystem.SELECTED` is no longer this object, `Update` sets the phase to `None` and returns. `deselect` also just clears the phase. In both cases a structure that has been dragged stays visibly at its new position while the layout entry still holds the old one, because nothing calls `moveStructure`. If it happens to stand on another structure, it stays there too.

There is a third route to the same state. The shop list sets `touchPhase` to `None` on draggables directly, and `Selectable` calls `deselect`. If either happens in the frame of the release but before this component updates, the release branch is not reached or finds a phase other than `Moved`, and the drop is skipped. I infer that ordering rather than know it, but Unity gives no guarantee against it unless the execution order is set.

So the end of a drag cannot hang on `touchPhase`, which is public and written from outside. I keep a private `dragged` flag, set in the branch that moves the structure, and an `endDrag` that clears it and calls `drop`. Every place that finds the drag over calls `endDrag`: the unselected branch, the release branch, the branch that is about to look for a new press, and `deselect`. Calling it without a drag does nothing, so it is safe every frame. The flag is cleared before `drop` runs, so anything that leads back into `deselect` cannot store twice.

The branch for a phase of `None` needs a little thought. If the phase is reset while the button is still held, the present code may grab the structure again straight away, since it only asks `isPressedOnSelf`. I end the old drag first and then let that check run, so `grabOffset` is computed from the settled position. The phase values and their meaning stay as they are, which matters because the panning code compares the phase with `None`.

For the bad spot I considered remembering the last free cell crossed during the drag. It is cheap, but it answers the wrong question: after a quick swipe over a crowded area, the last free cell may be far from the pointer, and it depends on which frames happened to be sampled. Searching around the point of release gives the same result for the same release, which is easier to explain to a player and to test.

The search has to be bounded, otherwise a structure let go well outside the base would land somewhere the player never pointed at. I use the structure's own grid size as the radius in cells. That is just enough for one let go squarely on top of an equal neighbour to slide off it. Let go in the middle of something much larger, it finds nothing within reach and returns to `stored`, exactly as now.

Distances are compared as whole squared cell counts, so ties are exact. Among equally near free cells I prefer the one closest to the stored place, because that is the side the structure most likely came from. In the example, letting go at (6, 0), right on top of the neighbour, leaves (3, 0), (9, 0), (6, 3) and (6, -3) all three cells away; if all are free, (3, 0) wins. Letting go at (4, 0) gives (3, 0) as well, one cell off, and that position is then sent to `moveStructure`.

A press without any movement must not relocate anything. A structure whose stored place already overlaps something is possible in old layouts, and today pressing and releasing it leaves it there. I therefore only search when the current position differs from `stored`. Likewise, if the search ends at the stored place, nothing is sent, so there are no pointless moves. The data passed to `moveStructure` keeps its keys and its source, the local position after settling.

A structure still being placed is left alone: `drop` returns early when it carries a `UIBuildDecision` or has no layout entry, and I leave that guard as it is. The build decision refuses an overlapping draggable on its own, so moving the structure under the player's hand there would only confuse matters. For such a structure, ending a broken drag clears the flag and nothing more.

The `overlapping` field needs attention as well. `Update` refreshes it only when it gets past the unselected return, so a structure settled after losing its selection would keep the value from its bad spot. The marker and the home structure effect both read that field. `drop` therefore recomputes it once the final position is set. When the structure is still selected, `Update` computes it again right after, which is redundant but harmless.

Cost is worth a glance, because `isOverlapping` gathers every object tagged `Structures` on each call that gets past the base circle test. I split out a private overload that takes the gathered array, and the search passes the same array for every candidate. The public signature stays and gives the same answers to the path that places new objects; the only difference is that the gathering now comes before the base circle test. Candidates that cannot beat the best one so far are skipped before the overlap test.

Tests should pin down the release at (4, 0) ending and being stored at (3, 0), the tie at (6, 0) going towards the stored side, and a release with nothing free in reach returning to the stored place without a call to `moveStructure`. They should also cover a drag ended by `deselect`, by selecting another object and by an outside reset of `touchPhase`, each storing exactly once, and `overlapping` being false after settling on a free cell. A press without movement on an already overlapping structure should change nothing. Whether `deselect` is ever called while a scene is being torn down still has to be checked, since it can now reach the layout data.

@@ -6,7 +6,8 @@
 /// Lets the player move a selected base object by pressing on it and dragging; it follows the
 /// pointer on the ground in whole grid steps. overlapping tells whether its footprint (the grid
 /// size of its level) reaches outside the base circle or onto another structure. Let go, it is
-/// stored where it stands (drop).
+/// stored where it stands, or on the nearest free place close by where it overlaps (drop). A drag
+/// that is broken off (deselected, or its touchPhase reset from outside) ends the same way.
 /// </summary>
 public class Draggable : MonoBehaviour {
 	public enum TouchPhase {
@@ -21,18 +22,23 @@
 
 	private Vector3 grabOffset;
 
+	// True from the first step of a drag until its end is handled. Unlike touchPhase it is not
+	// reset by others, so that no drag is left without its drop.
+	private bool dragged = false;
+
 	void Update() {
 		if (DragSystem.SELECTED != gameObject) {
 			touchPhase = (int)TouchPhase.None;
+			endDrag();
 			return;
 		}
 
 		if (!Inputs.mouseDown || !allowMove || Inputs.MODE == Inputs.MODE_DISABLE) {
-			if (touchPhase == (int)TouchPhase.Moved) {
-				drop();
-			}
 			touchPhase = (int)TouchPhase.None;
+			endDrag();
 		} else if (touchPhase == (int)TouchPhase.None) {
+			// The phase may have been reset from outside in the middle of a drag.
+			endDrag();
 			if (isPressedOnSelf()) {
 				grabOffset = transform.localPosition - getGroundPoint();
 				touchPhase = (int)TouchPhase.Began;
@@ -41,6 +47,7 @@
 			Vector3 point = getGroundPoint() + grabOffset;
 			transform.localPosition = new Vector3(Mathf.Round(point.x), transform.localPosition.y, Mathf.Round(point.z));
 			touchPhase = (int)TouchPhase.Moved;
+			dragged = true;
 		}
 
 		overlapping = isOverlapping(gameObject, transform.localPosition);
@@ -56,12 +63,14 @@
 			DragSystem.SELECTED = null;
 		}
 		touchPhase = (int)TouchPhase.None;
+		endDrag();
 	}
 
 	/// <summary>
 	/// The end of a drag: a structure of the player's layout is stored at its new place; where it
-	/// overlaps, it goes back to its stored place. A new structure (still being placed) is stored
-	/// by its build.
+	/// overlaps, it settles on the nearest free place close by, and goes back to its stored place
+	/// when there is none. A new structure (still being placed) stays where it is and is stored by
+	/// its build.
 	/// </summary>
 	public void drop() {
 		Status status = GetComponent<Status>();
@@ -70,15 +79,64 @@
 			return;
 		}
 		Vector3 stored = new Vector3(entry["x"].AsFloat, transform.localPosition.y, entry["z"].AsFloat);
-		if (isOverlapping(gameObject, transform.localPosition)) {
-			transform.localPosition = stored;
-		} else if (transform.localPosition != stored) {
+		// A press without a move leaves the structure alone, even where its stored place overlaps.
+		Vector3 place = transform.localPosition == stored ? stored : findFreePlace(transform.localPosition, stored);
+		transform.localPosition = place;
+		if (place != stored) {
 			Hashtable data = new Hashtable();
 			data["object_id"] = (string)status._id;
 			data["x"] = transform.localPosition.x;
 			data["z"] = transform.localPosition.z;
 			SceneSystem.DATA.moveStructure(data);
 		}
+		// Update no longer refreshes this once the structure is deselected.
+		overlapping = isOverlapping(gameObject, transform.localPosition);
+	}
+
+	/// <summary>
+	/// Drops the structure if it was dragged since the last drop; does nothing otherwise.
+	/// </summary>
+	private void endDrag() {
+		if (!dragged) {
+			return;
+		}
+		dragged = false;
+		drop();
+	}
+
+	/// <summary>
+	/// The free place nearest to wanted, in whole grid steps and no further away than the side of
+	/// the own footprint; wanted itself when it is free. Of places equally near, the one closest to
+	/// stored is taken. Without any free place it is stored.
+	/// </summary>
+	private Vector3 findFreePlace(Vector3 wanted, Vector3 stored) {
+		GameObject[] structures = GameObject.FindGameObjectsWithTag("Structures");
+		if (!isOverlapping(gameObject, wanted, structures)) {
+			return wanted;
+		}
+		int reach = getGridSize(gameObject);
+		Vector3 best = stored;
+		int bestDistance = int.MaxValue;
+		float bestWayBack = float.MaxValue;
+		for (int dx = -reach; dx <= reach; dx++) {
+			for (int dz = -reach; dz <= reach; dz++) {
+				int distance = dx * dx + dz * dz;
+				if (distance > reach * reach || distance > bestDistance) {
+					continue;
+				}
+				Vector3 candidate = wanted + new Vector3(dx, 0.0f, dz);
+				float wayBack = (candidate - stored).sqrMagnitude;
+				if (distance == bestDistance && wayBack >= bestWayBack) {
+					continue;
+				}
+				if (!isOverlapping(gameObject, candidate, structures)) {
+					best = candidate;
+					bestDistance = distance;
+					bestWayBack = wayBack;
+				}
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -86,12 +144,19 @@
 	/// structure. Footprints are squares of the level's grid size.
 	/// </summary>
 	public static bool isOverlapping(GameObject target, Vector3 localPosition) {
+		return isOverlapping(target, localPosition, GameObject.FindGameObjectsWithTag("Structures"));
+	}
+
+	/// <summary>
+	/// The same against structures gathered before, for trying many places in one go.
+	/// </summary>
+	private static bool isOverlapping(GameObject target, Vector3 localPosition, GameObject[] structures) {
 		float half = getGridSize(target) / 2.0f;
 		float radius = SceneSystem.DATA.getBaseAreaSize(SceneSystem.isBattle || SceneSystem.isVisit ? 1 : 0) / 2.0f;
 		if (new Vector2(localPosition.x, localPosition.z).magnitude + half > radius) {
 			return true;
 		}
-		foreach (GameObject other in GameObject.FindGameObjectsWithTag("Structures")) {
+		foreach (GameObject other in structures) {
 			if (other == target) {
 				continue;
 			}
